Equipment slots show only an icon, so the name of the item in a slot appears only in the tooltip. The slot view already has a text label hooked up in its prefab, but nothing ever fills it. I would like slots to be able to show the installed item's display name in that label. A pending item's name should be dimmed like its icon, and an empty slot should show no name. This must be opt-in, so existing panels look exactly as they do today. It should also be possible to switch on and off at runtime.

The slot view draws its state in UpdateElements. An empty slot gets the background icon and a tooltip. A pending item gets its icon at reduced opacity, an outline, and a "waiting for install" tooltip. An installed item gets its icon at full colour and the item's own tooltip text. The class also declares a public `EquipmentText` field next to the images and the button. No line in the class ever reads or writes it, so whatever the prefab puts in that label stays there whatever the slot holds.

That is the gap. The only way to learn which item sits in a slot is to hover for the tooltip or recognise the icon. The item's `DisplayName` is already a known member, because the removal dialogs in the equipment section and the vehicle panel build their label from `EquipmentItem.DisplayName`. So the name is easy to get. The view just never puts it in the label it was given.

I want the label to follow the slot's state, in step with the icon. An installed item shows its name in the label's normal colour. A pending item shows its name dimmed by the same factor as the icon, so the two read as one pending item. An empty slot shows an empty label. I will not invent a placeholder text, because that would need a new translation key, and the tooltip already explains an empty slot.

The behaviour must be opt-in. Today the label is never touched, and some prefabs may use it for a static caption or leave it blank on purpose. If the view started writing into it unconditionally, every equipment panel would change at once. So I add a public boolean field, `ShowEquipmentName`, defaulting to false, next to the other inspector fields. A designer turns it on per prefab. While it is false, the new code leaves `EquipmentText` exactly as it is now. For code that builds slots and wants the name, I add a small `SetShowEquipmentName(bool)` method. It sets the flag and refreshes or clears the label at once, so the caller does not have to reach into UpdateElements, which is protected.

The refresh goes in its own protected virtual method, `UpdateEquipmentText`, called at the top of UpdateElements. Every state change already funnels through UpdateElements: SetData, SetEquipmentForInstall, the install handler and the removal handler all update `_equipmentItem` or `_waitingForInstall` first and then call it. So one call there covers all of them, and the label can never lag behind the icon. Calling it first, and not inside each branch, keeps the three existing branches unchanged. It also means the vehicle subclass, which overrides UpdateElements and calls the base, gets the label for free. Making the method virtual lets that subclass or another one format the name differently later.

An alternative the code suggests is to set `EquipmentText.text` inside each of the three branches of UpdateElements, next to the icon lines. I avoid that because it scatters the flag check three times. It also hides the rule "the label follows the same state as the icon" in three places instead of one.

Dimming has to match the icon exactly. The pending icon colour is written as a literal `new Color(1,1,1,0.55f)`, with a comment saying 55%. I lift that value into a `PendingAlpha` constant set to 0.55f. The icon line then uses `new Color(1,1,1,PendingAlpha)`, and I adjust its comment to name the constant. The label multiplies its original alpha by the same constant. If someone later tunes the pending opacity, icon and name move together. The icon's resulting colour is unchanged, (1,1,1,0.55), so nothing visible shifts.

The label's own colour has to survive the dimming. A prefab might give it a grey or a tinted colour, so I capture `EquipmentText.color` in OnInit into a private `_defaultTextColor`, which starts as white. An installed item restores that colour, and a pending item uses the same RGB with alpha times 0.55. Take a label whose prefab colour is white at alpha 1. A pending item currently leaves the label as the prefab had it. With the flag on, the label shows the item's display name at (1,1,1,0.55). When the install event for that index arrives, the handler clears `_waitingForInstall` and calls UpdateElements. The label then turns back to (1,1,1,1) with the same name. Now take a removal event for the slot's index. `_equipmentItem` becomes null, and with the flag on the label becomes an empty string in its default colour. Today the label keeps whatever the prefab showed in both cases.

`EquipmentText` has never been used by this class, so some prefabs probably leave it unassigned. Every path that touches it therefore checks it for null first and quietly does nothing. That is not a general null guard added for its own sake. It is what makes the flag safe to switch on for a prefab that has no label.

Switching the flag off at runtime needs a defined result. Once the view has written a name, the prefab's original text is gone, and there is nothing to restore it from. So turning the flag off clears the label and puts back the captured colour. A small private `ResetEquipmentText` does that. Destroy uses the same helper when the flag is on. Items are created through the window's AddItem, so they are probably pooled and reused, and a reused slot should not start with a dimmed colour or the previous item's name. When the flag is off, Destroy leaves the label alone, as it does today.

SetShowEquipmentName does not return early when the value is unchanged. A caller may have set the public field directly after SetData and then call the method to force a refresh. An early return would silently skip that. Calling it before SetData is harmless: `_equipmentItem` is still null, so the label just becomes empty. I also avoid calling the whole UpdateElements from the setter, because its empty-slot branch reads `_equipmentComp.Parent`, and `_equipmentComp` may still be null at that point.

Nothing about events, subscriptions, tooltips, icon visibility or outlines changes. `CBClicked`, `CBEquipmentInstalled`, `EquipmentItem`, `WaitingForInstall` and `Index` keep their meaning, so the equipment section and the vehicle panel behave as before. The class summary gets a sentence describing the optional label, so the documented behaviour stays accurate.

A test should pin down several things. With the flag off, `EquipmentText` keeps its prefab text and colour through SetData, SetEquipmentForInstall, an install event and a removal event. With the flag on, an installed item shows its `DisplayName` in the captured colour. A pending item shows the name with alpha equal to the original alpha times 0.55. The install event for the slot's index restores full alpha, and an event for another index changes nothing. A removal for the slot's index empties the label. SetShowEquipmentName(false) empties it and restores the colour, and a prefab without an `EquipmentText` never throws.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// View of one equipment slot, identified by Index, on a CEquipment. It shows the installed item, a
-/// pending item dimmed and outlined, or an empty background.
+/// pending item dimmed and outlined, or an empty background. When ShowEquipmentName is set, the
+/// EquipmentText label also shows the item's display name, dimmed the same way while pending and
+/// empty for an empty slot.
 /// </summary>
 public class UISectionItemEquipmentSlot : UISectionItem 
 {
@@ -17,7 +19,15 @@
     public Text EquipmentText;
     public Button EquipmentBtn;
     
+    // When set, EquipmentText shows the display name of the slot's item. Off by default, so slots
+    // that do not opt in leave the label exactly as the prefab has it.
+    public bool ShowEquipmentName = false;
+
+    // Opacity factor applied to the icon and the name label of an item pending installation.
+    protected const float PendingAlpha = 0.55f;
+
     protected GDEquipmentItem _equipmentItem;
+    private Color _defaultTextColor = Color.white;
     private HorizontalLayoutGroup _layout;
 
     protected CEquipment _equipmentComp;
@@ -30,6 +40,9 @@
         base.OnInit();
         EquipmentBtn.onClick.AddListener(OnButtonClicked);
         TooltipData.Type = ToolTipType.WordWrap;
+        // The prefab colour is kept so the name label can be dimmed and restored around it.
+        if (EquipmentText != null)
+            _defaultTextColor = EquipmentText.color;
     }
     
     public void SetData(CEquipment equipmentComp, int index)
@@ -67,6 +80,10 @@
         EquipmentBtn.onClick.RemoveAllListeners();
         CBClicked = null;
         CBEquipmentInstalled = null;
+        // The label is only cleared when this view drives it, so a reused item starts without the
+        // previous name or a dimmed colour.
+        if (ShowEquipmentName)
+            ResetEquipmentText();
         _equipmentItem = null;
         if (_equipmentComp != null)
         {
@@ -82,6 +99,21 @@
 
     public GDEquipmentItem EquipmentItem => _equipmentItem;
     public bool WaitingForInstall => _waitingForInstall;
+
+    // Turns the name label on or off at runtime. Turning it off clears the label and restores its
+    // original colour, since the prefab text it replaced cannot be recovered.
+    public void SetShowEquipmentName(bool show)
+    {
+        ShowEquipmentName = show;
+        if (show)
+        {
+            UpdateEquipmentText();
+        }
+        else
+        {
+            ResetEquipmentText();
+        }
+    }
 
     private void OnEquipmentInstalled(CEquipment equipmentComp, int installIndex)
     {
@@ -102,6 +134,7 @@
 
     protected virtual void UpdateElements()
     {
+        UpdateEquipmentText();
         
         if (_equipmentItem == null)
         {
@@ -126,8 +159,8 @@
                 SlotOutline.enabled = true;
                 IconImage.gameObject.SetActive(true);
                 IconImage.sprite = _equipmentItem.SpriteIcon;
-                // A pending item is drawn at 55% opacity to set it apart from an installed one.
-                IconImage.color = new Color(1,1,1,0.55f);
+                // A pending item is drawn at PendingAlpha (55%) opacity to set it apart from an installed one.
+                IconImage.color = new Color(1,1,1,PendingAlpha);
                 SlotBackgroundIcon.gameObject.SetActive(false);
                 TooltipData.Text = ExtString.Translate("uisecequipment.waitingforinstall.tt", _equipmentItem.TooltipText);
             }
@@ -142,6 +175,40 @@
             }
         }
         
+    }
+
+    // Refreshes the name label from the current item and pending state. Does nothing unless
+    // ShowEquipmentName is set and the prefab has an EquipmentText.
+    protected virtual void UpdateEquipmentText()
+    {
+        if (!ShowEquipmentName || EquipmentText == null)
+            return;
+
+        if (_equipmentItem == null)
+        {
+            EquipmentText.text = string.Empty;
+            EquipmentText.color = _defaultTextColor;
+            return;
+        }
+
+        EquipmentText.text = _equipmentItem.DisplayName;
+        if (_waitingForInstall)
+        {
+            // Dimmed by the same factor as the icon so name and icon read as one pending item.
+            EquipmentText.color = new Color(_defaultTextColor.r, _defaultTextColor.g, _defaultTextColor.b, _defaultTextColor.a * PendingAlpha);
+        }
+        else
+        {
+            EquipmentText.color = _defaultTextColor;
+        }
+    }
+
+    private void ResetEquipmentText()
+    {
+        if (EquipmentText == null)
+            return;
+        EquipmentText.text = string.Empty;
+        EquipmentText.color = _defaultTextColor;
     }
 
     public void SetEquipmentForInstall(GDEquipmentItem eItem)
